The crafting menu's recipe list is rebuilt when the menu opens, when it is shown again and after every successful craft, but work started for an earlier list carries on against its items. Icons still loading are handed to items that a newer list has replaced, and an open recipe window keeps reporting its count to the item that was clicked. A menu hidden in its very first frame also skips its rebuild when it returns, so icons can stay blank. Icons and counts should always reach the list currently shown, with the recipes offered unchanged.

The recipe list is built in three situations: when the menu starts, when it is enabled again, and when a craft request succeeds. Each one runs the same filter over the recipe master and then starts InitRecipeList. That coroutine knows nothing about the build before it, and it launches one WaitAtlas coroutine per list item. So a second build begins while the leftovers of the first are still alive, and nothing tells them that their items are no longer the ones that matter.

The clearest case is WaitAtlas. It loops for as long as GetAtlas returns null and then calls WaitAtlas on the item it was given. If the list is rebuilt during that loop, the loop goes on and eventually reaches an item from the earlier build. Whether recipeList.Initialize destroys or reuses old items is something I still have to check, but neither is good. A destroyed item probably raises a missing reference error, and a reused one can receive the atlas of the recipe it used to show.

The popup has the same weakness from the other end. Its two callbacks capture recipeItem, the item that was clicked. A successful craft rebuilds the list, so if the popup then reports a count, it goes to the clicked item and not to the one that now stands for the recipe. The craft callback also reads recipeItem.recipe at the moment of confirming, so if an item were reused for another recipe in between, the wrong recipe id would be sent.

The third problem is isInitEnd. InitRecipeList sets it only after a yield return null, one frame after the list is filled. If the game object is deactivated within that frame, Unity stops its coroutines: the flag stays false and the WaitAtlas loops die with it. On the next enable, OnEnable sees false and returns, so there is no rebuild and nobody is left to supply the missing atlases.

I want one place that builds the list and one place that remembers which items still wait for an atlas. The build becomes an ordinary method, RebuildRecipeList, which all three callers use, and the filter moves into GetOpenRecipeList. The condition is copied exactly: open_lv is at most the level of the recipe's own factory, and factory_cd matches. With open_lv 3, a recipe is absent at level 2 and present at level 3 under both the present lines and the new ones.

For the waiting I considered keeping the per-item coroutines and giving each a build number to compare against. That would stop stale loops, but it would not help an item that is reused within one build, and the loops would still be lost on deactivation. A dictionary from item to recipe, polled from Update, is simpler. It holds at most one entry per item, so a later recipe replaces an earlier one, and clearing it at the start of a rebuild drops every old wait at once.

Update already runs every frame for the click flag, so this needs no extra coroutine and no running flag that could go stale. ApplyReadyAtlases returns immediately when nothing waits. Otherwise it first collects the items whose atlas now exists, or which have been destroyed, and only then removes them and starts their WaitAtlas. Doing it in two passes matters because removing entries while enumerating a Dictionary throws. The destroyed check relies on Unity's own comparison with null, and such items are simply forgotten.

InitRecipeItem keeps today's timing when the atlas is already there: it initializes the item and starts the item's WaitAtlas in the same call. Only when GetRecipeAtlas returns null does the item go into waitAtlasItems. An atlas that turns up later may be applied up to about a frame earlier than now, because the present loop yields once more after it has found the atlas. Nobody should notice that on an icon that is still loading.

For isInitEnd, the assignment can sit at the end of the build itself. Unity calls OnEnable before Start on the first activation, so the flag is still false then and the first enable is still skipped. Take a menu that fills its list and is deactivated in the same frame. Today the flag is false on the next enable, OnEnable returns early and the list keeps its blank icons. With the new lines the flag is already true, and OnEnable rebuilds the list.

Turning the coroutine into a plain method has one side effect to handle. Today, if a craft response arrives while the game object is inactive, StartCoroutine refuses to run and the list is left alone. A plain method would go on and fill a hidden list while its atlas coroutine could not start. RebuildRecipeList therefore returns early when the object is not active in the hierarchy. Nothing is lost, since OnEnable builds from the current data when the menu comes back, and the craft callback still goes on to Unlock.

In the popup I take the recipe once, at click time, and use it for the held count, the Open call and the craft request. The count callback looks up the item for that recipe by mst_factory_recipe_id in the current list. Suppose the player holds 4 and the popup reports 6 after a rebuild. Today the clicked item receives 6, and the item now on screen does not unless it happens to be the same object. With the lookup, the current item receives 6. If the recipe is not in the list, the count has nowhere to go and is ignored.

I also thought about not rebuilding after a craft when the set of open recipes is the same, and just setting counts. That would be lighter, but an item's Initialize probably shows more than the held count, and materials change with every craft. Rebuilding stays the safe choice. I also leave CreateRecipeAtlas as it is, including being started before the list is filled, because how its atlas data behaves when built twice in a row is a separate matter to check.

Other code should see no difference in how it talks to this menu. MenuJewelCreate derives from this class, and the list item calls GetRecipeCurrentNum and OnRecipeItemClicked; both keep their signatures and meaning. The names that go away, InitRecipeList and the menu's own WaitAtlas, are private. The description at the top of the file speaks of a coroutine per item, so it has to be brought in line with the new flow.

Tests should pin down the overlaps. Rebuild while an atlas is missing, then let it appear, and check that only items of the latest build receive it. Give one item two recipes in turn and check that it gets the atlas of the second. Deactivate the menu in its first frame, activate it, and expect a fresh build. Report a count from a popup opened before a rebuild and check that the current item shows it. Finally, check the open_lv boundary at one level below and exactly at the required level, for both factory codes.

@@ -1,8 +1,9 @@
 /*
- * Builds and runs a crafting menu for one factory code. Start sets the header and filters the
- * recipe master down to recipes of that code whose open level has been reached, then hands them to
- * InitRecipeList. InitRecipeList starts building atlases without waiting, fills the scrolling
- * list, and starts a WaitAtlas coroutine per item that polls until that item's atlas exists.
+ * Builds and runs a crafting menu for one factory code. Start sets the header and calls
+ * RebuildRecipeList, which filters the recipe master down to recipes of that code whose open level
+ * has been reached, starts building atlases without waiting, and fills the scrolling list. Items
+ * whose atlas does not exist yet are kept in waitAtlasItems, and Update hands each of them its
+ * atlas once it exists. A rebuild forgets the waiting items of the list before it.
  * Clicking a recipe opens a popup fed by GetRecipeCurrentNum, and confirming sends a makeItem
  * request. The response is merged into the shared mypage data before the list is rebuilt. The
  * isButtonPush flag is cleared every Update, so at most one click is accepted per frame.
@@ -77,6 +78,12 @@
 	private bool isInitEnd = false;
 
 	/// <summary>
+	/// アトラスの生成待ちアイテムと、そのアイテムに設定したレシピ
+	/// </summary>
+	private Dictionary<MenuRecipeListItem, mst_factory_recipe> waitAtlasItems =
+		new Dictionary<MenuRecipeListItem, mst_factory_recipe>();
+
+	/// <summary>
 	/// Factory code that selects which recipes are listed and which header is shown. It is 1 here,
 	/// and MenuJewelCreate overrides it to 2.
 	/// </summary>
@@ -112,12 +119,7 @@
 			header = UtilText.GetText("Kingdom_JewelCreate");
 		}
 		menuRoot.global.SetHeader(header);
-		// A recipe is listed only when its factory_cd matches and its own factory's level has
-		// reached open_lv. For example, open_lv 3 is hidden at factory level 2 and shown at level
-		// 3.
-		var factoryRecipeList = Global.master<mst_factory_recipe>().list.FindAll(
-			(x)=>{ return x.open_lv <= kingdomCommon.GetFactoryLevel(x.factory_cd) && x.factory_cd == factory_cd; });
-		StartCoroutine(InitRecipeList(factoryRecipeList));
+		RebuildRecipeList();
 	}
 	
 	// Update is called once per frame
@@ -127,6 +129,8 @@
 		if (isButtonPush == true) {
 			isButtonPush = false;
 		}
+		// Items created before their atlas existed get it here.
+		ApplyReadyAtlases();
 	}
 
 	void OnDestroy () {
@@ -194,6 +198,33 @@
 			}
 		}
 		return currentNum;
+	}
+
+	/// <summary>
+	/// 現在の工場レベルで開放済みのレシピを取得する
+	/// </summary>
+	List<mst_factory_recipe> GetOpenRecipeList () {
+		// A recipe is listed only when its factory_cd matches and its own factory's level has
+		// reached open_lv. For example, open_lv 3 is hidden at factory level 2 and shown at level
+		// 3.
+		return Global.master<mst_factory_recipe>().list.FindAll(
+			(x)=>{ return x.open_lv <= kingdomCommon.GetFactoryLevel(x.factory_cd) && x.factory_cd == factory_cd; });
+	}
+
+	/// <summary>
+	/// 現在の一覧からレシピに対応するアイテムを探す。無ければnull
+	/// </summary>
+	MenuRecipeListItem FindRecipeItem (mst_factory_recipe recipe) {
+		foreach(MenuListItem item in recipeList.list) {
+			MenuRecipeListItem recipeItem = item as MenuRecipeListItem;
+			if (recipeItem == null || recipeItem.recipe == null) {
+				continue;
+			}
+			if (recipeItem.recipe.mst_factory_recipe_id == recipe.mst_factory_recipe_id) {
+				return recipeItem;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -232,23 +263,28 @@
 	}
 	
 	/// <summary>
-	/// レシピリストの初期化
-	/// </summary>
-	IEnumerator InitRecipeList(List<mst_factory_recipe> canCreateRecipeList) {
+	/// レシピリストを現在の工場レベルで作り直す
+	/// </summary>
+	void RebuildRecipeList() {
+		// An inactive object cannot start coroutines. OnEnable rebuilds the list when the menu
+		// comes back, so nothing is lost by leaving here.
+		if (gameObject.activeInHierarchy == false) {
+			return;
+		}
+		List<mst_factory_recipe> openRecipeList = GetOpenRecipeList();
+
+		// Items of the previous list no longer wait for anything.
+		waitAtlasItems.Clear();
+
 		// Atlas building is not awaited, so list items can be created before their atlases exist;
-		// WaitAtlas covers that gap.
-		StartCoroutine(CreateRecipeAtlas(canCreateRecipeList));
+		// waitAtlasItems covers that gap.
+		StartCoroutine(CreateRecipeAtlas(openRecipeList));
 
 		// When no bottom anchor is assigned, the global pointBottom2 is used. The callback builds
 		// list item cnt from the recipe at the same index.
 		recipeList.Initialize<MenuRecipeListItem>(this, listTop, listBottom != null ? listBottom : menuRoot.global.pointBottom2, recipeListItem, 
-			canCreateRecipeList.Count, (item, cnt)=>{
-				mst_factory_recipe recipe = canCreateRecipeList[cnt];
-				UIAtlas atlas = recipeAtlasData.GetAtlas(recipe.present_cd, recipe.GetPresentTexItemName());
-				item.Initialize(atlas, this, recipe);
-				// The atlas given to Initialize just above may still be null; WaitAtlas supplies
-				// it once it exists.
-				StartCoroutine(WaitAtlas(recipe, item));
+			openRecipeList.Count, (item, cnt)=>{
+				InitRecipeItem(item, openRecipeList[cnt]);
 			}, null, menuRoot.global.pointBottom2, true);
 
 		// Applies the depth passed in by the opening menu to the scroll view's panel. MenuKingdom
@@ -257,24 +293,55 @@
 		if (last_depth != null) {
 			this.scrollView.gameObject.GetComponent<UIPanel>().depth = (int)last_depth;
 		}
-		// isInitEnd is set one frame later, so OnEnable rebuilds the list only after this first
-		// build has run.
-		yield return null;
+		// Set in the same call as the build, so a menu hidden during its first frame is still
+		// rebuilt by OnEnable when it is shown again.
 		isInitEnd = true;
 	}
 
-	//アイテムデータを変更できるようにする
-	IEnumerator WaitAtlas(mst_factory_recipe _recipe, MenuRecipeListItem _item)
-	{
-		// Polls once per frame until the atlas for this recipe's product exists, then lets the
-		// item apply it. The loop continues for as long as the atlas stays missing.
-		string name = _recipe.GetPresentTexItemName ();
-		UIAtlas atlas = recipeAtlasData.GetAtlas (_recipe.present_cd, name);
-		while(atlas == null){
-			atlas = recipeAtlasData.GetAtlas (_recipe.present_cd, name);
-			yield return null;
-		}
-		StartCoroutine(_item.WaitAtlas(atlas));
+	/// <summary>
+	/// レシピの完成品のアトラスを取得する。未生成ならnull
+	/// </summary>
+	UIAtlas GetRecipeAtlas(mst_factory_recipe recipe) {
+		return recipeAtlasData.GetAtlas(recipe.present_cd, recipe.GetPresentTexItemName());
+	}
+
+	/// <summary>
+	/// 一覧のアイテムにレシピを設定する
+	/// </summary>
+	void InitRecipeItem(MenuRecipeListItem item, mst_factory_recipe recipe) {
+		UIAtlas atlas = GetRecipeAtlas(recipe);
+		item.Initialize(atlas, this, recipe);
+		// An item waits for one recipe at most; setting it again replaces the earlier wait.
+		if (atlas == null) {
+			waitAtlasItems[item] = recipe;
+		} else {
+			waitAtlasItems.Remove(item);
+			StartCoroutine(item.WaitAtlas(atlas));
+		}
+	}
+
+	/// <summary>
+	/// 生成待ちのアイテムのうち、アトラスができたものに反映する
+	/// </summary>
+	void ApplyReadyAtlases() {
+		if (waitAtlasItems.Count == 0) {
+			return;
+		}
+		// Collected first, because the dictionary must not change while it is enumerated.
+		List<MenuRecipeListItem> readyItems = new List<MenuRecipeListItem>();
+		foreach (KeyValuePair<MenuRecipeListItem, mst_factory_recipe> pair in waitAtlasItems) {
+			if (pair.Key == null || GetRecipeAtlas(pair.Value) != null) {
+				readyItems.Add(pair.Key);
+			}
+		}
+		foreach (MenuRecipeListItem item in readyItems) {
+			mst_factory_recipe recipe = waitAtlasItems[item];
+			waitAtlasItems.Remove(item);
+			// A destroyed item is only forgotten.
+			if (item != null) {
+				StartCoroutine(item.WaitAtlas(GetRecipeAtlas(recipe)));
+			}
+		}
 	}
 	
 	/// <summary>
@@ -317,13 +384,19 @@
 		Util.Attach(menuRoot.global.transform, recipeGO.transform);
 		MenuRecipePopup recipePopup = recipeGO.GetComponent<MenuRecipePopup>();
 
+		// The list can be rebuilt while the popup is open, so the callbacks hold the recipe and
+		// look up its current item instead of holding the clicked one.
+		mst_factory_recipe recipe = recipeItem.recipe;
 		recipePopup.Open(Global.GetText(title), Global.GetText(buttonString), 
-			GetRecipeCurrentNum(recipeItem.recipe), recipeItem.recipe, recipeAtlasData, 
+			GetRecipeCurrentNum(recipe), recipe, recipeAtlasData, 
 		            (count) => {
-							recipeItem.SetCurrentNum(count);
+							MenuRecipeListItem currentItem = FindRecipeItem(recipe);
+							if (currentItem != null) {
+								currentItem.SetCurrentNum(count);
+							}
 						},
 						(count) => {
-							CallMakeItemApi(recipeItem.recipe.mst_factory_recipe_id, count);
+							CallMakeItemApi(recipe.mst_factory_recipe_id, count);
 						});
 	}
 
@@ -362,9 +435,7 @@
 		if (this.isInitEnd == false) {
 			return;
 		}
-		var factoryRecipeList = Global.master<mst_factory_recipe>().list.FindAll(
-			(x)=>{ return x.open_lv <= kingdomCommon.GetFactoryLevel(x.factory_cd) && x.factory_cd == factory_cd; });
-		StartCoroutine(InitRecipeList(factoryRecipeList));
+		RebuildRecipeList();
 	}
 
 	/// <summary>
@@ -388,9 +459,7 @@
 						UpdateData(database);
 						// After the merge, the list is rebuilt so that newly opened recipes and
 						// updated held counts appear.
-						var factoryRecipeList = Global.master<mst_factory_recipe>().list.FindAll(
-							(x)=>{ return x.open_lv <= kingdomCommon.GetFactoryLevel(x.factory_cd) && x.factory_cd == factory_cd; });
-						StartCoroutine(InitRecipeList(factoryRecipeList));
+						RebuildRecipeList();
 						menuRoot.Unlock();
 					},
 			         FailedMakeItem
